This week's sales conversion and the best conversion day can come out as not-a-number, infinite or above 100 when nobody is counted in or transactions exceed visitors. Both should follow last week's rules, zero without visitors and at most 100, so the summary shows believable, comparable figures.

The weekly `SalesConversion` for the current window only checks whether transactions exceed `ValueIn`. If both are 0, that check is false and the code divides 0 by a double 0, which gives NaN, and `Math.Round` passes it on. If there are 5 transactions and nobody counted in, it reports 100 instead. The comment above the query says this is the one place where the current window departs from last week's formulas, so the two weeks are measured differently. Any week-over-week difference built on this value probably becomes NaN too.

The per-day figure is weaker still, because it has neither a zero check nor a cap. A day with 12 transactions and `ValueIn` 0 divides to positive infinity, and since the days are sorted in descending order, that day wins as the best one. A day with 60 transactions on 40 in gives 150, although the weekly figure stops at 100. A day with 0 and 0 gives NaN, which sorts last in descending order, so it surfaces only when no other day has a real number.

I give both expressions the same shape: 0 when `ValueIn` sums to 0, 100 when transactions exceed it, and the rounded ratio otherwise. The `TurnInRate` line just above already handles a zero sum inline this way, so I follow that style. Filtering out days without visitors would be another route, but a week made up only of such days would leave the sorted list empty, and anything taking its first element would fail. Keeping the day with a value of 0 avoids that. I leave the order of the arithmetic in each ratio alone, so ordinary values round as they do today: 30 transactions on 150 in is still 20.

Two results shift on purpose. A week with 5 transactions and no visitors goes from 100 to 0, and the 12-on-0 day goes from infinity to 0, so it no longer beats a real 20. Capping also means that days of 150 and 120 now tie at 100, and because `OrderByDescending` is stable, the day that comes first in the grouping is kept. Both comments need to match the new rules. A test should pin the 0-on-0 and 5-on-0 weeks at 0, the 12-on-0 day losing to a 20 day, and the 60-on-40 day at 100.

@@ -65,28 +65,29 @@
                     LastWeekSalesConversion = summaryGroupedLastWeek == null ? 0 : summaryGroupedLastWeek.SalesConversion,
                 };
             }
-            // The current window uses the same formulas as last week. The only difference is that
-            // its sales conversion has no separate zero-ValueIn branch. AverageVisitDuration is
-            // the plain mean of the row values and is not weighted by traffic.
+            // The current window uses the same formulas as last week. AverageVisitDuration is the
+            // plain mean of the row values and is not weighted by traffic.
             var summaryGroup = thisWeekRawData
                                   .Select(s => new BranchSummaryDailyReportViewModel()
                                   {
                                       OutsideTraffic = thisWeekRawData.Sum(t => t.OutsideTraffic),
                                       TurnInRate = thisWeekRawData.Sum(t => t.ValueIn) == 0 || thisWeekRawData.Sum(t => t.OutsideTraffic) == 0 ? 0 : Math.Round(thisWeekRawData.Sum(t => t.ValueIn) * 100 / ((double)thisWeekRawData.Sum(t => t.OutsideTraffic) + (double)thisWeekRawData.Sum(t => t.ValueIn)), 2),
                                       ValueIn = thisWeekRawData.Sum(t => t.ValueIn),
-                                      SalesConversion = thisWeekRawData.Sum(t => t.TransactionCount) > (thisWeekRawData.Sum(t => t.ValueIn)) ? 100 : Math.Round(thisWeekRawData.Sum(t => t.TransactionCount) * 100 / (double)thisWeekRawData.Sum(t => t.ValueIn), 2),
+                                      SalesConversion = thisWeekRawData.Sum(t => t.ValueIn) == 0 ? 0 : (thisWeekRawData.Sum(t => t.TransactionCount) > thisWeekRawData.Sum(t => t.ValueIn)) ? 100 : Math.Round(thisWeekRawData.Sum(t => t.TransactionCount) * 100 / (double)thisWeekRawData.Sum(t => t.ValueIn), 2),
                                       TransactionCount = thisWeekRawData.Sum(t => t.TransactionCount),
                                       AverageVisitDuration = Math.Round(thisWeekRawData.Average(a => a.AverageVisitDuration), 2),
                                       ReturningRate = (thisWeekRawData.Sum(t => t.WeeklyCustomer) + thisWeekRawData.Sum(t => t.NewCustomer)) > 0 ? Math.Round(thisWeekRawData.Sum(t => t.WeeklyCustomer) * 100 / ((double)thisWeekRawData.Sum(t => t.WeeklyCustomer) + (double)thisWeekRawData.Sum(t => t.NewCustomer)), 2) : 0,
                                       NewCustomer = thisWeekRawData.Sum(t => t.NewCustomer),
                                       NewCustomerRate = 100 - ((thisWeekRawData.Sum(t => t.WeeklyCustomer) + thisWeekRawData.Sum(t => t.NewCustomer)) > 0 ? Math.Round(thisWeekRawData.Sum(t => t.WeeklyCustomer) * 100 / ((double)thisWeekRawData.Sum(t => t.WeeklyCustomer) + (double)thisWeekRawData.Sum(t => t.NewCustomer)), 2) : 0)
                                   }).FirstOrDefault();
-            // Each day's sales conversion is transactions/ValueIn*100 for that day's rows. The
-            // days are sorted in descending order, so First gives the best day; for example, 30
-            // transactions on 150 in gives 20.
+            // Each day's sales conversion is transactions/ValueIn*100 for that day's rows; for
+            // example, 30 transactions on 150 in gives 20. As in the weekly figure, a day with no
+            // ValueIn counts as 0 and the result is capped at 100. The days are sorted in
+            // descending order, so First gives the best day. When days tie, the one that comes
+            // first in grouping order is kept.
             var summaryGroupedByDate = thisWeekRawData.GroupBy(g => g.Date).Select(s => new BranchSummaryDailyReportViewModel()
             {
-                SalesConversion = Math.Round((double)s.Sum(g => g.TransactionCount) / s.Sum(g => g.ValueIn) * 100, 2),
+                SalesConversion = s.Sum(g => g.ValueIn) == 0 ? 0 : (s.Sum(g => g.TransactionCount) > s.Sum(g => g.ValueIn)) ? 100 : Math.Round((double)s.Sum(g => g.TransactionCount) / s.Sum(g => g.ValueIn) * 100, 2),
                 Date = s.First().Date,
                 ValueDateTime = s.First().ValueDateTime,
             }).OrderByDescending(o => o.SalesConversion);
